Players have no way to go back to the default game settings. Once a control method, music choice, difficulty or accelerometer calibration has been saved, the only way back is to set each value again by hand. The default values are also written twice: once where the settings are declared and again as fallbacks when settings are loaded. The two copies can drift apart. We want one place that defines every default, and a way to restore them all at once. The restore should also clear what is stored, so the next load gives the same defaults.

Today the settings class declares its mutable statics with literal initial values: sensitivity (1, 0, 2), accelerometer off, music on, offset zero and arcade mode on. LoadSettings then repeats four of those literals in its fallbacks. The `: false`, `: true` and `: true` branches of the ternaries run when a key is missing, and the `else` branch sets the offset to `Vector3.zero`. A comment above the reads lists those defaults in words as a third copy. Nothing ties these together. If someone changes the declared default for ARCADE_MODE, a fresh install that runs LoadSettings still ends up with the old literal in the ternary.

The second gap is that a restore path does not exist at all. The settings panel probably lets a player switch control method and difficulty, and calibration writes the offset back through Accelerometer. Once SaveSettings has run, every later LoadSettings brings those choices back. A player who has calibrated the accelerometer badly has no single action that undoes it.

I want every default to be defined once, as named public values. The static initializers, the load fallbacks and the new reset should all read from those names. For the three booleans a `const bool` works. The two vectors cannot be const, so they become `static readonly Vector3`. Vector3 is a struct, so `readonly` also prevents code like `DEFAULT_ACCELEROMETER_OFFSET.x = ...` from changing the default itself. Assigning the default to the mutable field copies it, so later calibration that writes into `ACCELEROMETER_OFFSET.x` leaves the default alone. The default declarations go above the mutable fields. Static field initializers run in text order, so the defaults are set before the fields read them.

The PlayerPrefs key strings are also written out twice, once in LoadSettings and once in SaveSettings, and the reset would add a third copy. I am pulling them into private string constants with exactly the same text. The key names are part of what is stored on the device, so they must not change, and I say that in a comment next to them. Because the constants are private, no other class starts depending on them.

The three boolean reads share one shape: check HasKey, compare GetInt with 1, otherwise use the default. A small private helper taking the key and the default keeps that logic in one place, with the same comparison `== 1`. Its behaviour matches the current ternaries. A stored 1 gives true, any other stored integer gives false, and a missing key gives the default. The offset block keeps checking only the X key, because SaveSettings still writes all three axes together. Its else branch now uses DEFAULT_ACCELEROMETER_OFFSET instead of `Vector3.zero`. That is the same value today, but it now comes from the single definition.

For the reset, I considered writing the defaults back with SaveSettings instead of deleting keys. Deleting is better. It leaves the preferences the same as on a fresh install, so LoadSettings takes its missing-key path, and any later change to a default also applies to players who have reset. The reset sets the in-memory fields to their defaults, deletes all six keys, and then assigns Accelerometer.offset just as LoadSettings does. Without that assignment, the accelerometer would keep applying the old calibration until the next load. SaveSettings deliberately never calls PlayerPrefs.Save, and the reset follows the same rule. Flushing stays with whoever already decides when to flush. GameRoot drives loading and saving and probably handles that.

ACCELEROMETER_SENSIVITY is not persisted at all; no key for it exists in LoadSettings or SaveSettings. It is still a game setting declared in the same region, and Accelerometer scales its input by it. So the reset also restores it in memory. Nothing needs deleting for it, and I am not adding a key, because that would change what gets stored. Sensitivity stays in-memory only, as it is today.

To show the effect: a player has saved ARCADE_MODE as 0 and ACCELEROMETER_OFFSET_X, Y, Z as 0.3, 0, -0.1. Under the present code, LoadSettings gives ARCADE_MODE false, so CurrentCrashParams returns SimulatorParams with a first threshold of 9.5, and the offset is (0.3, 0, -0.1). No call brings these back. Under the new code, calling the reset makes ARCADE_MODE true, so CurrentCrashParams returns ArcadeParams with a first threshold of 12. The offset becomes (0, 0, 0) in both Config and Accelerometer, and all six keys are gone. A following LoadSettings finds no ACCELEROMETER_OFFSET_X and takes the default branch, so it reports the same values as right after the reset.

For an install that has never saved anything, LoadSettings behaves exactly as before. The three booleans come out false, true and true, and the offset comes out zero. The values just come from the named defaults instead of from literals.

Nothing in the public surface changes in a breaking way. USE_ACCELEROMETER, MUSIC_ON, ARCADE_MODE, ACCELEROMETER_OFFSET and ACCELEROMETER_SENSIVITY keep their names, types and initial values. SoundManager and Accelerometer still assign them directly, and the settings panel still reads them. LoadSettings and SaveSettings keep their signatures and stored format. The only visible additions are the public default values and the public reset method. The header comment described load as falling back to defaults and save as writing the keys, so I am updating it to mention the single set of defaults and the reset. The comment in LoadSettings that listed the defaults in words would go stale, so it becomes a pointer to the named values.

A test should cover three things. First, round-trip: save non-default values, reset, then load, and assert that each field equals its default and that HasKey is false for all six keys. Second, Accelerometer.offset equals the zero default immediately after the reset, without calling load. Third, CurrentCrashParams switches back to the arcade first threshold of 12 after a reset from simulator mode. A fourth check should confirm that changing ACCELEROMETER_OFFSET.x after a reset leaves DEFAULT_ACCELEROMETER_OFFSET at zero.

@@ -1,8 +1,10 @@
 /*
  * Holds global game settings, saves some of them in PlayerPrefs, and supplies crash detection
- * thresholds for the current mode. LoadSettings reads the preference keys back, falls back to
- * defaults when a key is missing, and pushes the stored offset into Accelerometer. SaveSettings
- * writes the same keys. CurrentCrashParams picks the arcade or simulator set on every read, so a
+ * thresholds for the current mode. Each setting has one DEFAULT_ value, used for the initial state,
+ * when LoadSettings finds a key missing, and by ResetSettings. LoadSettings reads the preference
+ * keys back and pushes the stored offset into Accelerometer. SaveSettings writes the same keys, and
+ * ResetSettings restores the defaults and deletes them. CurrentCrashParams picks the arcade or
+ * simulator set on every read, so a
  * change to ARCADE_MODE applies straight away. The other members are store and purchase
  * identifiers, the free mission count, and camera and end-game tuning values.
  */
@@ -32,11 +34,26 @@
 
 public class Config {
 	#region Game Settings
-	public static Vector3 ACCELEROMETER_SENSIVITY = new Vector3(1.0f, 0.0f, 2.0f);
-	public static bool USE_ACCELEROMETER = false;
-	public static bool MUSIC_ON = true;
-	public static Vector3 ACCELEROMETER_OFFSET = Vector3.zero;
-	public static bool ARCADE_MODE = true;
+	// Default values, used for the initial state, for keys missing from PlayerPrefs and by ResetSettings.
+	public static readonly Vector3 DEFAULT_ACCELEROMETER_SENSIVITY = new Vector3(1.0f, 0.0f, 2.0f);
+	public const bool DEFAULT_USE_ACCELEROMETER = false;
+	public const bool DEFAULT_MUSIC_ON = true;
+	public static readonly Vector3 DEFAULT_ACCELEROMETER_OFFSET = Vector3.zero;
+	public const bool DEFAULT_ARCADE_MODE = true;
+	
+	public static Vector3 ACCELEROMETER_SENSIVITY = DEFAULT_ACCELEROMETER_SENSIVITY;
+	public static bool USE_ACCELEROMETER = DEFAULT_USE_ACCELEROMETER;
+	public static bool MUSIC_ON = DEFAULT_MUSIC_ON;
+	public static Vector3 ACCELEROMETER_OFFSET = DEFAULT_ACCELEROMETER_OFFSET;
+	public static bool ARCADE_MODE = DEFAULT_ARCADE_MODE;
+	
+	// PlayerPrefs keys. The strings are part of the saved data and must not change.
+	private const string KEY_USE_ACCELEROMETER = "USE_ACCELEROMETER";
+	private const string KEY_MUSIC_ON = "MUSIC_ON";
+	private const string KEY_ARCADE_MODE = "ARCADE_MODE";
+	private const string KEY_ACCELEROMETER_OFFSET_X = "ACCELEROMETER_OFFSET_X";
+	private const string KEY_ACCELEROMETER_OFFSET_Y = "ACCELEROMETER_OFFSET_Y";
+	private const string KEY_ACCELEROMETER_OFFSET_Z = "ACCELEROMETER_OFFSET_Z";
 	
 	/// <summary>
 	/// True only for Android and iPhone players; editor and desktop builds report false.
@@ -50,18 +67,18 @@
 	
 	
 	public static void LoadSettings() {
-		// A missing key gives the default: accelerometer off, music on, arcade mode on.
-		USE_ACCELEROMETER = PlayerPrefs.HasKey("USE_ACCELEROMETER") ? PlayerPrefs.GetInt("USE_ACCELEROMETER") == 1 : false;
-		MUSIC_ON = PlayerPrefs.HasKey("MUSIC_ON") ? PlayerPrefs.GetInt("MUSIC_ON") == 1 : true;
-		ARCADE_MODE = PlayerPrefs.HasKey("ARCADE_MODE") ? PlayerPrefs.GetInt("ARCADE_MODE") == 1 : true;
+		// A missing key gives the matching DEFAULT_ value.
+		USE_ACCELEROMETER = ReadBool(KEY_USE_ACCELEROMETER, DEFAULT_USE_ACCELEROMETER);
+		MUSIC_ON = ReadBool(KEY_MUSIC_ON, DEFAULT_MUSIC_ON);
+		ARCADE_MODE = ReadBool(KEY_ARCADE_MODE, DEFAULT_ARCADE_MODE);
 		
 		// Only the X key is checked, since SaveSettings always writes all three axes together.
-		if (PlayerPrefs.HasKey("ACCELEROMETER_OFFSET_X")) {
-			ACCELEROMETER_OFFSET.x = PlayerPrefs.GetFloat("ACCELEROMETER_OFFSET_X");
-			ACCELEROMETER_OFFSET.y = PlayerPrefs.GetFloat("ACCELEROMETER_OFFSET_Y");
-			ACCELEROMETER_OFFSET.z = PlayerPrefs.GetFloat("ACCELEROMETER_OFFSET_Z");
+		if (PlayerPrefs.HasKey(KEY_ACCELEROMETER_OFFSET_X)) {
+			ACCELEROMETER_OFFSET.x = PlayerPrefs.GetFloat(KEY_ACCELEROMETER_OFFSET_X);
+			ACCELEROMETER_OFFSET.y = PlayerPrefs.GetFloat(KEY_ACCELEROMETER_OFFSET_Y);
+			ACCELEROMETER_OFFSET.z = PlayerPrefs.GetFloat(KEY_ACCELEROMETER_OFFSET_Z);
 		} else {
-			ACCELEROMETER_OFFSET = Vector3.zero;
+			ACCELEROMETER_OFFSET = DEFAULT_ACCELEROMETER_OFFSET;
 		}
 		
 		// Copies the loaded offset into Accelerometer, so the saved calibration applies without a
@@ -73,13 +90,40 @@
 	/// Only sets the values and never calls PlayerPrefs.Save.
 	/// </summary>
 	public static void SaveSettings() {
-		PlayerPrefs.SetInt("USE_ACCELEROMETER", USE_ACCELEROMETER ? 1 : 0);
-		PlayerPrefs.SetInt("MUSIC_ON", MUSIC_ON ? 1 : 0);
-		PlayerPrefs.SetInt("ARCADE_MODE", ARCADE_MODE ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_USE_ACCELEROMETER, USE_ACCELEROMETER ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_MUSIC_ON, MUSIC_ON ? 1 : 0);
+		PlayerPrefs.SetInt(KEY_ARCADE_MODE, ARCADE_MODE ? 1 : 0);
 		
-		PlayerPrefs.SetFloat("ACCELEROMETER_OFFSET_X", ACCELEROMETER_OFFSET.x);
-		PlayerPrefs.SetFloat("ACCELEROMETER_OFFSET_Y", ACCELEROMETER_OFFSET.y);
-		PlayerPrefs.SetFloat("ACCELEROMETER_OFFSET_Z", ACCELEROMETER_OFFSET.z);
+		PlayerPrefs.SetFloat(KEY_ACCELEROMETER_OFFSET_X, ACCELEROMETER_OFFSET.x);
+		PlayerPrefs.SetFloat(KEY_ACCELEROMETER_OFFSET_Y, ACCELEROMETER_OFFSET.y);
+		PlayerPrefs.SetFloat(KEY_ACCELEROMETER_OFFSET_Z, ACCELEROMETER_OFFSET.z);
+	}
+	
+	/// <summary>
+	/// Restores every game setting to its DEFAULT_ value and deletes the stored keys, so a later
+	/// LoadSettings gives the same defaults. Like SaveSettings, never calls PlayerPrefs.Save.
+	/// </summary>
+	public static void ResetSettings() {
+		USE_ACCELEROMETER = DEFAULT_USE_ACCELEROMETER;
+		MUSIC_ON = DEFAULT_MUSIC_ON;
+		ARCADE_MODE = DEFAULT_ARCADE_MODE;
+		ACCELEROMETER_OFFSET = DEFAULT_ACCELEROMETER_OFFSET;
+		// The sensitivity is not stored, so only the in-memory value is restored.
+		ACCELEROMETER_SENSIVITY = DEFAULT_ACCELEROMETER_SENSIVITY;
+		
+		PlayerPrefs.DeleteKey(KEY_USE_ACCELEROMETER);
+		PlayerPrefs.DeleteKey(KEY_MUSIC_ON);
+		PlayerPrefs.DeleteKey(KEY_ARCADE_MODE);
+		PlayerPrefs.DeleteKey(KEY_ACCELEROMETER_OFFSET_X);
+		PlayerPrefs.DeleteKey(KEY_ACCELEROMETER_OFFSET_Y);
+		PlayerPrefs.DeleteKey(KEY_ACCELEROMETER_OFFSET_Z);
+		
+		// Keeps Accelerometer in step with the restored offset, as LoadSettings does.
+		Accelerometer.offset = ACCELEROMETER_OFFSET;
+	}
+	
+	private static bool ReadBool(string key, bool defaultValue) {
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : defaultValue;
 	}
 	
 	public const string ProVersionUrl = "https://itunes.apple.com/app/YOUR_APP_NAME/idYOUR_APP_ID";
